When one of the plugin's shared initialization steps fails (the SQL helper, the exception wrapper or the SQL function implementation), the exception leaves the step exactly as it was thrown. Its message need not say which part of the plugin was being set up, although everything else in the plugin may depend on that part.

A failure in any of these three steps should surface as an InvalidOperationException. Its message should say what was being set up, which method failed and the underlying reason, and the original exception should stay attached. Successful startup, step priorities and the steps for individual object types should behave as they do today.

Each entry in the array handed to InitSteps pairs an InitPriority with an Init method, passed as a method group. Nothing runs while the property is being read; the method runs later, when the step is executed. If it throws then, the exception leaves the step untouched, because InitStep receives the bare method and nothing here adds context. The stack trace identifies the method, but the message, which is probably all that a user or a short log entry gets, says only what the failing line knew.

That matters most for three entries. InitSql, SAPHanaExceptionWrapper and SAPHanaSqlFunctionImplementation are not tied to one kind of database object, unlike neighbours such as SchemaListTrl or AnalysisLanguageTrl. A fault in one of the three probably shows up later as trouble all over the plugin, so the first message should point straight at the part that failed. I limit the change to these three and leave the object steps as direct InitStep constructions.

I could put a try/catch inside each of the three Init methods, but that spreads the same wording over three classes, and it misses a failure that happens before the method body starts, such as a throwing static constructor. Wrapping the creation of the array would not help either, since the Init methods have not run at that point. The right place is the delegate given to InitStep: a small private helper builds the step around a lambda that calls the real Init and translates any failure. The priority is passed straight through, so the first shared step stays Normal, the exception wrapper stays Low and the function implementation stays High, all in their current array positions.

For the message I want three facts: the part in plain words, the method, and the reason. The plain words come from the entry itself, because only the entry knows them. The method name I read from the delegate through its Method property, so it cannot drift from the method actually registered if someone renames a class or copies an entry. A typed-in name would be one more thing to forget.

Suppose InitSql.Init throws an InvalidCastException with the message "Specified cast is not valid." Today the step lets out that exception with that text and nothing about the SQL helper. With the helper in place, the step throws an InvalidOperationException reading "Plugin initialization failed while setting up the SQL helper (InitSql.Init): Specified cast is not valid." The InvalidCastException is its InnerException, so its type and stack trace are still there.

The second case is a static constructor in SAPHanaSqlFunctionImplementation that throws an ArgumentException saying "Unknown function group." Calling Init then raises a TypeInitializationException, whose own message names the type but not the cause. Today that is the outermost message. I quote GetBaseException().Message instead, so the new text ends in "Unknown function group." and still names SAPHanaSqlFunctionImplementation.Init. The attached inner exception is the TypeInitializationException as caught, not the innermost one, so no link of the chain is lost. For an ordinary exception without an inner one, GetBaseException returns the exception itself, and both cases share one path.

The visible difference for whatever executes the steps is the exception type. I catch Exception broadly because the aim is to label any failure, and I always rethrow, so a failed step never passes for a successful one. Code that runs the steps and reacts to a specific type would now have to look at InnerException; I think that is unlikely for startup code, but it still has to be checked. It is also worth checking that nothing identifies a step by the method behind its delegate, since for these three that is now a lambda.

The helper takes an Action, which assumes that the three Init methods have no parameters and return nothing. That is probably so, and the compiler settles it. Action and the exception types need the System namespace imported. I keep to string.Format and a constant format string. The underlying message is passed as an argument and not spliced into the format, so braces in it do no harm. The header comment and the comment beside the array should also explain when a new entry belongs with the shared ones.

A test should pin down that a throwing Init yields an InvalidOperationException with the part, the method name and the innermost message in its text, and with the caught exception as InnerException. It should cover the static constructor case separately, because that is where quoting the outer message would be wrong. It should also confirm that reading GetInitializationSteps still runs no Init method, since the call now sits inside a lambda and has to stay deferred.

@@ -2,8 +2,11 @@
  * Declares the plugin's initialization steps. Each InitStep pairs a priority with the static Init
  * method of a SQL helper, an object or object-list TRL type, the exception wrapper or the SQL
  * function implementation. The property builds a new InitSteps each time it is read, so adding a
- * type to the plugin means adding one more entry to the array.
+ * type to the plugin means adding one more entry to the array. Steps that serve the whole plugin
+ * rather than one object type are built by SharedStep, which reports what was being set up when
+ * the Init method throws.
  */
+using System;
 using Quest.Toad.SAPHana.Trl.SAPHana.Datatype;
 using Quest.Toad.Loading;
 using Quest.Toad.SAPHana.SQL;
@@ -35,9 +38,17 @@
 	/// </summary>
 	internal sealed class SAPHanaInit : IAssemblyInit 
 	{
+		// Arguments: part being set up, type name, method name, message of the underlying cause.
+		private const string SharedStepFailure =
+			"Plugin initialization failed while setting up {0} ({1}.{2}): {3}";
+
 		/// <summary>
 		/// See <see cref="IAssemblyInit" /> member documentation
 		/// </summary>
+		/// <remarks>
+		/// A shared step that fails throws an <see cref="InvalidOperationException" /> naming the
+		/// part being set up, with the original exception as its inner exception.
+		/// </remarks>
 		public InitSteps GetInitializationSteps
 		{
 			// All but two steps use Normal priority: SAPHanaExceptionWrapper is Low and
@@ -46,10 +57,11 @@
 			{
 				// The entries pass the Init methods as method groups rather than calling them
 				// here. Single-object and list types, such as IndexTrl and IndexListTrl, are
-				// registered as separate steps.
+				// registered as separate steps. Use SharedStep for anything that is not tied to one
+				// object type, so that a failure says which part of the plugin is affected.
 				return new InitSteps(new[]
 													{
-														new InitStep(InitPriority.Normal, InitSql.Init),
+														SharedStep(InitPriority.Normal, InitSql.Init, "the SQL helper"),
 														new InitStep(InitPriority.Normal, SchemaListTrl.Init),
 														new InitStep(InitPriority.Normal, TableListTrl.Init),
 														new InitStep(InitPriority.Normal, TableTrl.Init),
@@ -78,10 +90,41 @@
 														new InitStep(InitPriority.Normal, PrivilegeListTrl.Init),
 														new InitStep(InitPriority.Normal, AnalysisLanguageListTrl.Init),
 														new InitStep(InitPriority.Normal, AnalysisLanguageTrl.Init),
-														new InitStep(InitPriority.Low, SAPHanaExceptionWrapper.Init),
-														new InitStep(InitPriority.High, SAPHanaSqlFunctionImplementation.Init),
+														SharedStep(InitPriority.Low, SAPHanaExceptionWrapper.Init, "the exception wrapper"),
+														SharedStep(InitPriority.High, SAPHanaSqlFunctionImplementation.Init, "the SQL function implementation"),
 													});
 			}
 		}
+
+		/// <summary>
+		/// Creates a step for code that serves the whole plugin. Init still runs only when the step
+		/// is executed; if it throws, the failure is reported together with the part being set up.
+		/// </summary>
+		/// <param name="priority">Priority of the step</param>
+		/// <param name="init">Static Init method to run</param>
+		/// <param name="part">The part being set up, worded as it should read in the message</param>
+		private static InitStep SharedStep(InitPriority priority, Action init, string part)
+		{
+			return new InitStep(priority, () =>
+			{
+				try
+				{
+					init();
+				}
+				catch (Exception ex)
+				{
+					// A failing static constructor arrives as a TypeInitializationException whose
+					// own message hides the cause, so quote the innermost exception.
+					throw new InvalidOperationException(
+						string.Format(
+							SharedStepFailure,
+							part,
+							init.Method.DeclaringType.Name,
+							init.Method.Name,
+							ex.GetBaseException().Message),
+						ex);
+				}
+			});
+		}
 	}
 }
